In the instance path code, one number does two unrelated jobs: it caps how many enclosing objects the walk follows, and it also sets how many hash bytes go into the resulting GUID. The two only happen to be equal, so adjusting the nesting cap would break every nested id. The walk is also more roundabout than it needs to be, reading an instance GUID in two places. Please give each number its own meaning and simplify the walk. Every id must stay exactly as it is today, including for nesting deeper than the cap, and callers should notice nothing.

The constant `Depth` is documented as a ceiling on the walk, and the loop in `Of` uses it that way. The last line of the hashing code then uses the same constant as a slice length, in `hash.AsSpan(0, Depth)`. The comment above that line admits that 16 merely happens to be the byte length a Guid needs. That is a trap: the constant reads as a tuning knob, but it is welded to the size of a type that never changes.

The consequence is easy to work out. If someone lowers the cap to 8 because the walk sits on the lock path, the slice becomes 8 bytes and the `Guid` constructor throws an ArgumentException, since it accepts exactly 16. If someone raises it to 32, the slice is the whole SHA-256 output and the constructor refuses that too. So no value but 16 works, although the documentation of the constant says nothing of the kind. With a separate `GuidBytes` for the slice, a cap of 8 or 32 affects only how many enclosing objects count.

I could write a bare 16 in the slice and leave `Depth` alone, which would be the smallest fix. I prefer two named constants because the equal values are what invites someone to fold them together again, and a short summary on each says why they are apart. I also rename the cap to `MaxEnclosing`, because `Depth` leaves open whether the starting object is counted. It is private, so nothing outside the class can depend on the old name.

The walk has a smaller awkwardness of the same sort. It seeds the list with `instanceGuid(obj)`, then repeats the same read for each `outer` inside a loop that carries a counter, a second local and a break. The list already knows how many GUIDs it holds, so the counter duplicates that. A do-while over a single `cur` adds the current GUID, then either asks `enclosing` for the next object or stops. The starting object stops being a special case, because it is simply the first one added.

The bound needs care, since the list includes the object itself. Today the loop body runs at most 16 times, which means at most 16 calls to `enclosing` and at most 17 GUIDs. In the new form the condition is `chain.Count <= MaxEnclosing`, checked after each add. At a count of 16 it still asks for one more object, and at 17 it does not. A strict less-than would drop the outermost permitted level and silently change the id of anything nested that deeply. A plain for loop with `enclosing(cur)` in its step would keep the GUIDs right but make a seventeenth call whose answer is thrown away, which is why I put the check before the call.

Take an object A inside B, with nothing around B. The present lines build A, B and reverse that to B, A; the new lines build the same list with the same two calls to `enclosing`, the second returning null. Take an object with 20 enclosing ones: both forms collect its own GUID and the nearest 16, 17 in all, and never look at the outer four. An object with nothing around it gives a list of one either way. The reversal stays where it is, so the hashed order is untouched.

The format of the joined text, the prefix and the hash all stay, and the slice is still the first 16 bytes, so ids that may already be stored somewhere keep their values. `ComponentKeys.Id` in the Grasshopper project calls `Of` with the object, a GUID accessor and an enclosing accessor, and the signature is unchanged, so it compiles and gets what it gets now. I also add a sentence on the cap to the summary of `Of`, because a caller reading only that would assume every enclosing object counts.

A test should pin the boundary rather than the shape of the loop. With a chain of simple linked objects, adding a seventeenth enclosing object must leave the id as it was with sixteen, while changing the sixteenth must alter it. Counting calls to `enclosing` on a longer chain should give 16. One fixed pair of GUIDs with its id recorded from the present code would guard the slice length and the order together.

@@ -13,32 +13,39 @@
 public static class InstancePath
 {
     /// <summary>
-    /// A cluster or block nested more deeply than this is not followed. Keeping each level
-    /// distinct is what the whole mechanism is for, so the cap is a ceiling on the walk, not a
-    /// simplification of the identity.
+    /// How many enclosing objects are followed outward from the one being named; anything
+    /// further out is dropped from the id. Keeping each level distinct is what the whole
+    /// mechanism is for, so the cap is a ceiling on the walk, not a simplification of the
+    /// identity.
     /// </summary>
-    private const int Depth = 16;
+    private const int MaxEnclosing = 16;
+
+    /// <summary>
+    /// The byte length of a GUID, and so how much of a hash an id keeps. It is fixed by the
+    /// type and has nothing to do with how far the walk goes.
+    /// </summary>
+    private const int GuidBytes = 16;
 
     /// <summary>
     /// The id of <paramref name="obj"/>: the GUIDs of it and the objects enclosing it hashed
-    /// together, or its own GUID when nothing encloses it.
+    /// together, or its own GUID when nothing encloses it. The walk outward is capped, so only
+    /// the nearest enclosing objects count when the nesting is deeper than that.
     /// </summary>
     public static Guid Of<T>(T obj, Func<T, Guid> instanceGuid, Func<T, T?> enclosing)
         where T : class
     {
-        // The object's own GUID goes first and the chain is reversed at the end, so the hashed
-        // order is outermost to innermost.
-        var chain = new List<Guid> { instanceGuid(obj) };
-        var cur = obj;
-        // At most Depth enclosing objects are added, so the chain holds up to Depth + 1 GUIDs;
-        // anything further out is dropped from the id.
-        for (var depth = 0; depth < Depth; depth++)
+        // The chain is built innermost first and reversed at the end, so the hashed order is
+        // outermost to innermost.
+        var chain = new List<Guid>();
+        T? cur = obj;
+        do
         {
-            var outer = enclosing(cur);
-            if (outer is null) break;
-            chain.Add(instanceGuid(outer));
-            cur = outer;
+            chain.Add(instanceGuid(cur));
+            // The chain also holds obj itself, so it is full at MaxEnclosing + 1 GUIDs, and
+            // enclosing is not asked again once it is.
+            cur = chain.Count <= MaxEnclosing ? enclosing(cur) : null;
         }
+        while (cur is not null);
         // Reversal must happen before Id, since Id hashes the joined order and a chain in the
         // other order gives another id.
         chain.Reverse();
@@ -62,8 +69,7 @@
         var joined = string.Join("/", outerToInner.Select(g => g.ToString("D")));
         var hash = System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes("cluster|" + joined));
-        // Depth is 16 here, which happens to equal the byte length a Guid needs; the first 16 of
-        // SHA-256's 32 bytes are used.
-        return new Guid(hash.AsSpan(0, Depth));
+        // SHA-256 gives 32 bytes; the first GuidBytes of them are used.
+        return new Guid(hash.AsSpan(0, GuidBytes));
     }
 }
